When a grass, stone or other natural top block gives the moon's colliders a surface tag, that tag is appended to the game's list of natural ground tags. It is never taken back out. After leaving the moon, every other moon still treats those surfaces as natural ground. Leaving the moon should restore the list to what it was before the moon was built.

When `ChunkColliders` finds a run of solid blocks whose top block is `Natural`, it calls `Natural(top.Surface)`. If the surface name is not yet in `StartOfRound.Instance.naturalSurfaceTags`, that method rebuilds the array with the name appended. `StartOfRound` lives for the whole session, not just this moon's scene. `OnSceneUnloaded`, however, only clears `Built` and `World` and logs. So a tag this moon introduced stays in the array for every later landing.

Take an example where the array holds none of the moon's surface names. Suppose some `Surface` member, say one named `Stone`, belongs to a natural top block. Today the array ends with "Stone" after the first build, and it keeps "Stone" after the scene unloads. On the next moon, any collider tagged "Stone" then counts as natural ground. The game probably uses that list to decide where outside objects, items or footstep behaviour apply, so the effect leaks well beyond this moon. With the fix, "Stone" is in the array only while the moon's scene is loaded, and the array goes back to its earlier contents on unload.

Two approaches come to mind. I could snapshot the whole array before the first `Natural` call and put the snapshot back on unload. That would also wipe out any tag another mod added meanwhile. The other approach is to record only the names that `Natural` itself appends and strip exactly those names on unload. I choose the second. A name that was already in the array is never recorded, because the existing `IndexOf` check skips it, so a vanilla tag the moon happens to share is never removed. The record lives next to `Natural`. A small helper does the removal, and `OnSceneUnloaded` calls it in the same branch that drops `World`. The record is cleared each time, so the next build starts fresh.

On edge cases: `OnSceneUnloaded` can probably fire while the session is shutting down and `StartOfRound.Instance` is already gone. In that case the list has no owner to restore, and the helper only clears its record. `RemoveAll` with the record's `Contains` removes every copy of an added name, although `Natural` never appends duplicates. Nothing else changes for callers. `Built` and `World` still become false and null on unload, and the tags are still present while the world exists. The collider summary's statement that natural surfaces are added to `naturalSurfaceTags` stays true. I extend the `Natural` summary to say the added names are tracked.

A test should pin down two things. After loading and unloading the moon, `naturalSurfaceTags` equals its contents from before the load. A tag that was present beforehand and is also a natural surface of the moon must still be there after unloading.

@@ -107,6 +107,7 @@
         if (!Built || scene.name != builtScene) return;
         Built = false;
         World = null;
+        RestoreNaturalTags();
         Plugin.Log.LogInfo("Monde Minecraft déchargé.");
     }
 
@@ -293,12 +294,31 @@
         return n;
     }
 
-    /// <summary>Adds a surface's tag to the host's natural ground tags once.</summary>
+    /// <summary>Tags this moon added to the host's natural ground tags, taken back out when the world goes.</summary>
+    static readonly List<string> addedTags = new();
+
+    /// <summary>Adds a surface's tag to the host's natural ground tags once, remembering it if it was new.</summary>
     static void Natural(Surface s)
     {
         var sor = StartOfRound.Instance;
         string tag = s.ToString();
         if (System.Array.IndexOf(sor.naturalSurfaceTags, tag) < 0)
+        {
             sor.naturalSurfaceTags = new List<string>(sor.naturalSurfaceTags) { tag }.ToArray();
+            addedTags.Add(tag);
+        }
+    }
+
+    /// <summary>Removes the tags added by Natural from the host's natural ground tags, so other moons keep theirs.</summary>
+    static void RestoreNaturalTags()
+    {
+        var sor = StartOfRound.Instance;
+        if (sor != null && addedTags.Count > 0)
+        {
+            var tags = new List<string>(sor.naturalSurfaceTags);
+            tags.RemoveAll(addedTags.Contains);
+            sor.naturalSurfaceTags = tags.ToArray();
+        }
+        addedTags.Clear();
     }
 }
